The generator test's comment says a pull fails until both breakers are set. It only ever pulls with neither breaker set or with both set. The case where exactly one breaker is set has no test, so a rule that accepted either breaker alone would still pass. Nothing checks that pulls fail again once the breakers reset after a good pull. Both cases should be pinned down.

`APullNeedsBothBreakersAndEachBreakerResetsWithItsOwnSound` pulls the generator three times. The first pull comes at the very start. The second comes a second later, with no breaker clicked, and expects "♪ falha". The third follows clicks on `disjuntor_esquerdo` and `disjuntor_direito` and expects "♪ Up". The comment promises that a pull fails until both breakers are set. The test only covers the "neither" and "both" states, so the promise is only half checked. If the pull rule tested "left or right" instead of "left and right", the test would still pass.

After the good pull, the test waits 50 seconds and checks that "♪ son_esquerda" and "♪ son_direita" both play. A reset sound shows that something happened, but not that the breakers are really unset again. The way to check that through the game itself is to pull once more and expect a failure.

I want one new case for a single set breaker, run once per breaker. A `[Theory]` with two `InlineData` rows, one for `disjuntor_esquerdo` and one for `disjuntor_direito`, does this without copying the body. Separate `[Fact]` methods would double the code for no gain. The case follows the existing test: it waits one second so the pull is not the silent start-of-game one, clicks one breaker, sets `Energia_base` to 100 and pulls. The pull must contain "♪ falha" and no "♪ Up". A click does not advance time, so no tick runs, and a failed pull should leave the load at 100. The successful pull in the existing test shows the amount a real pull removes, going from 100 to 65 or 66, so checking for exactly 100 tells the two outcomes apart. The case then clicks the other breaker and pulls again, expecting "♪ Up". That shows the first failure came from the missing breaker and not from something else in the state.

For the reset half, I add a pull right after the 50-second wait in the existing test and expect "♪ falha" and no "♪ Up". One edge case is the load after those 50 seconds. If it overloaded, the overload test shows that a pull also only fails. So the expectation holds in either case, and a blackout would not make the check misleading. The existing checks in both tests stay as they are.

Take the right breaker alone at load 100. Today nothing runs that case. Under the new test, the pull must play "♪ falha", leave `Energia_base` at 100, and only after the left breaker is clicked does a pull play "♪ Up". After the 50-second wait in the existing test, a pull today is never tried. Now it must play "♪ falha".

@@ -76,6 +76,10 @@
 		string resets = Play ("wait 50");
 		Assert.Contains ("♪ son_esquerda", resets);
 		Assert.Contains ("♪ son_direita", resets);
+		// Once both breakers have reset, a pull fails again until they are set anew.
+		string retry = Play ("click gerador");
+		Assert.Contains ("♪ falha", retry);
+		Assert.DoesNotContain ("♪ Up", retry);
 	}
 
 	[Fact]
@@ -136,4 +140,22 @@
 		Assert.Contains ("- anti", Play ("wait 1.1"));
 		Assert.True (ControllerInGame.liberar_bixin);
 	}
+
+	[Theory]
+	[InlineData ("disjuntor_esquerdo")]
+	[InlineData ("disjuntor_direito")]
+	public void APullWithOnlyOneBreakerSetFailsAndLeavesTheLoad (string breaker) {
+		NewGame ();
+		Play ("wait 1", "click " + breaker);
+		ControllerInGame.Energia_base = 100;
+		string pull = Play ("click gerador");
+		Assert.Contains ("♪ falha", pull);
+		Assert.DoesNotContain ("♪ Up", pull);
+		// A failed pull leaves the load where it was.
+		Assert.Equal (100, ControllerInGame.Energia_base);
+		// Setting the other breaker as well lets the next pull through.
+		string other = breaker == "disjuntor_esquerdo" ? "disjuntor_direito" : "disjuntor_esquerdo";
+		Play ("click " + other);
+		Assert.Contains ("♪ Up", Play ("click gerador"));
+	}
 }
